The photo lab nonogram door repeats the same "close the nonogram window if it is open" logic in three places: the Leave dialogue option, minimizing the Next Rooms window, and solving the puzzle. It also builds the saved "opened" state string in two separate places, once when it is written and once when it is read back on load. The door should keep behaving exactly as it does now, but each of these rules should live in one place. Then a later change to how the window is found or closed, or to the saved state, cannot miss a copy.

The door controller has three separate paths that end with the nonogram window being closed. The Leave option in `BindDialogueActions` is an inline lambda that calls `DismissInteractable()`, then looks the window up with `DEWindowManager.Instance.GetWindow(nonogramFilePath)` and calls `CloseWindow()` if it got one. `OnNextRoomsMinimized` does the same lookup and close, then calls `DismissInteractable()`. `ReceiveMessage` does the lookup into an explicitly typed `WindowController` local, plays the success sound, and then closes the window if it exists. That makes three copies of the same five-line lookup-and-close, each written a little differently.

The "opened" state has the same problem. `Initialize` compares the persisted state against `InteractableID + "_opened"`, and `ReceiveMessage` writes `InteractableID + "_opened"` through `SetInteractableState`. The comment in `Initialize` ties the two together by spelling out the literal value. If either expression changes, for example to a different suffix, the door would stop restoring as open after a reload. Nothing in the code would flag the mismatch.

My plan is to pull each rule into exactly one member. A private `CloseNonogramWindow()` method holds the lookup and the truthiness check, and every call site uses it. A private read-only property `OpenedState` returns `InteractableID + "_opened"`, and both the read in `Initialize` and the write in `ReceiveMessage` go through it. The property is derived from `InteractableID`, so it follows whatever the override returns, which matches today's behaviour. I also want to replace the Leave lambda with a named `LeaveInteraction` method, bound the same way `InspectNonogram` already is. Once the window logic is in a helper the lambda shrinks to two calls, and a named method reads the same as the other binding next to it. The comment "Leaving also closes the nonogram window" moves onto that method so it stays true.

One alternative the code suggests is a single "close window and dismiss" helper, since both Leave and minimize do both things. But they do them in opposite orders. Leave dismisses first and then closes the window, while minimize closes the window first and then dismisses. The solve path only closes the window and does not dismiss at that point. A combined helper would either change one of those orders or need a parameter to control it. A helper that only closes the window keeps every caller's sequence exactly as it is. I prefer that, because the ordering may matter to how the dialogue and window tear down.

Another option is to make `OpenedState` a serialized field or a constant string. A constant would duplicate the prefix that `InteractableID` already provides. A serialized field would invite the inspector value to drift away from what saved games already contain. The state string is stored data, so its value has to stay `"XPhotoLab_NonogramDoor_opened"`. A computed property keeps it byte-for-byte identical.

On ordering inside `ReceiveMessage`: today the window is looked up before `AudioController.PlayOneShot` and closed after it. Afterwards the lookup happens inside `CloseNonogramWindow()`, which runs after the sound starts. The lookup is a read of the window manager with no side effect I can see, so the sound still starts first and `CloseWindow()` still runs after it. The relative order of the visible effects does not change. `GetWindow` probably returns a `WindowController`, since the solve path already stores its result in that type. That means `var` in the helper gives the same type and the same Unity truthiness check.

The edge cases stay as they are. If the window is not open, all three paths skip `CloseWindow()` as before. If `IsInteracting` is false, `OnNextRoomsMinimized` still returns before touching the window. The `OpenedState` property is evaluated when it is used, so `Initialize` and `ReceiveMessage` see the same value they compute today.

Two examples. On a save where the door was solved, the persistence repository returns `"XPhotoLab_NonogramDoor_opened"` for `InteractableID`. Today the comparison with `InteractableID + "_opened"` is true, the animator jumps to the end of `OpenDoor`, and the exit volume is enabled. With `OpenedState` the comparison uses the same string and gives the same result. On a fresh save the stored state is something else, and both versions compare false and leave the exit volume inactive. For the Leave option while the nonogram window is open, both versions dismiss the interactable and then close that window. With the window already closed, both only dismiss.

Nothing outside this class should notice the change. `LeaveInteraction`, `CloseNonogramWindow` and `OpenedState` are private. The public overrides `OnNextRoomsMinimized`, `Initialize` and `InteractAction`, and the interface method `ReceiveMessage`, keep their signatures, and the dialogue dictionary still maps the same "Leave" dialogue to an action with the same effect. I also need to update the `Initialize` comment that quotes the literal state, so it points at the shared property instead of restating the value.

A test for this would pin the persisted state first. After the `FinishPicross` path runs, the repository should hold exactly `"XPhotoLab_NonogramDoor_opened"`, and calling `Initialize` again on a fresh door should enable the exit volume. The second thing to check is that Leave and minimize each close an open nonogram window and dismiss the interactable, and that neither throws when the window is absent.

@@ -48,6 +48,11 @@
 
         protected override string InteractableID => "XPhotoLab_NonogramDoor";
 
+        /// <summary>
+        /// Persisted state of the door once the nonogram has been solved.
+        /// </summary>
+        private string OpenedState => InteractableID + "_opened";
+
         // Ok
         private string okDialogueOption = "Generic_Ok_Option";
         
@@ -75,16 +80,28 @@
             dialogueActions.Add(inspectNonogram, InspectNonogram);
             
             DENextRoomsDialogue leaveInteraction = InteractableDialogues.GetDialogueById("Leave");
-            // Leaving also closes the nonogram window if it is still open.
-            dialogueActions.Add(leaveInteraction, () =>
-            {
-                DismissInteractable();
-                var windowController = DEWindowManager.Instance.GetWindow(nonogramFilePath);
-                if (windowController)
-                {
-                    windowController.CloseWindow();
-                }
-            });
+            dialogueActions.Add(leaveInteraction, LeaveInteraction);
+        }
+
+        /// <summary>
+        /// Leaving also closes the nonogram window if it is still open.
+        /// </summary>
+        private void LeaveInteraction()
+        {
+            DismissInteractable();
+            CloseNonogramWindow();
+        }
+
+        /// <summary>
+        /// Closes the nonogram window if it is open. Does nothing otherwise.
+        /// </summary>
+        private void CloseNonogramWindow()
+        {
+            var windowController = DEWindowManager.Instance.GetWindow(nonogramFilePath);
+            if (windowController)
+            {
+                windowController.CloseWindow();
+            }
         }
 
         public override void OnNextRoomsMinimized()
@@ -96,11 +113,7 @@
                 return;
             }
 
-            var windowController = DEWindowManager.Instance.GetWindow(nonogramFilePath);
-            if (windowController)
-            {
-                windowController.CloseWindow();
-            }
+            CloseNonogramWindow();
 
             DismissInteractable();
         }
@@ -112,9 +125,8 @@
             // The Animator must sit on this same object. Both the restore below and the solve
             // animation use it.
             TryGetComponent(out nonogramDoorAnimator);
-            // Matches the state written when the puzzle is solved,
-            // "XPhotoLab_NonogramDoor_opened".
-            bool completedPhotoLabPuzzle = NextRoomsPersistenceRepository.Instance.GetInteractableState(InteractableID) == InteractableID + "_opened";
+            // Matches the state written when the puzzle is solved; both go through OpenedState.
+            bool completedPhotoLabPuzzle = NextRoomsPersistenceRepository.Instance.GetInteractableState(InteractableID) == OpenedState;
             if (completedPhotoLabPuzzle)
             {
                 // Plays OpenDoor at normalized time 1, jumping straight to the open pose with no
@@ -168,12 +180,8 @@
             // Every FinishPicross event is handled here, with no check on which file sent it.
             if (deEvent.EventType == DESketchyEventType.FinishPicross)
             {
-                WindowController windowController = DEWindowManager.Instance.GetWindow(nonogramFilePath);
                 AudioController.PlayOneShot(FMODEvents.Instance.nr_nonoGramDoorSuccess);
-                if (windowController)
-                {
-                    windowController.CloseWindow();
-                }
+                CloseNonogramWindow();
                 
                 // The animation to eject the player to Art Store
                 WindowController nextRoomsWindow = DEWindowManager.Instance.GetWindow(DESoftwareType.Mall);
@@ -184,7 +192,7 @@
                 nextRoomWindowController.SetNextRoomCutsceneMode(true);
                 // Saved before the door animation, so the door restores as open even if the
                 // animation is cut short.
-                NextRoomsPersistenceRepository.Instance.SetInteractableState(InteractableID, InteractableID + "_opened");
+                NextRoomsPersistenceRepository.Instance.SetInteractableState(InteractableID, OpenedState);
 
                 // Setup open the door
                 AudioController.PlayNextRooms3DOneshot(FMODEvents.Instance.nr_rollingMetalDoor, this.transform);
